During a battle each unit's label shows only its name and remaining durability. When an attack lands, the number changes with no sign of who attacked or how much was dealt. An evaded attack leaves the label exactly as it was, and a unit that can no longer fight looks like any other. Please make the labels tell the story of the turn: which unit is attacking now, the damage each unit has taken and the attacks it has evaded this turn, and which units are out of action. Damage, saved battles and posted results must stay the same.

The label of a unit is one formatted string, the nickname followed by 耐久 and the current and maximum HP. That is everything DispUnit writes, so whatever happens in an attack reaches the label only as a change in one number, and the player has to remember the old number to know what happened.

The attack itself knows much more. At the point where it lowers currentHp it holds the attacker, the target, the damage and isEvade, which forces the damage to 0. The attacker, the damage and the evade are all left out of the label once the HP has been written. With an evade the subtraction takes off 0, the string comes out identical, and the label cannot be told apart from one that nobody attacked.

The pace makes this worse. ActionWait puts a quarter of a second between two actions, so a note that lives only until the next attack would be gone almost before it can be read. I therefore prefer to keep what a unit has taken for the whole turn and let it add up, while only the mark on the attacker moves with each action. With several units on each side, most targets then keep their figures on the screen through the rest of the turn.

I considered using totalDamage, which the attack already adds to. It is the wrong figure for this: it grows across turns, and it sits on the Data object that the battle works with, so resetting it each turn would probably disturb the posted result. A small TurnTally held by the view, keyed by unit object as unitLabels is, stays out of the battle data altogether. The suspended battle then keeps its present form, and since the battle is saved once a turn has finished, a resumed one has no half-finished tally to recover.

A separate text field for a battle log is the other obvious route. It would need a new object wired into the scene next to lblTurn and lblResult, and the feature would do nothing until someone did that. The labels already exist for every unit, so putting the information there works at once and places it beside the unit it concerns.

Take a unit A at 100/100 that is hit for 9, then for 10, then evades. Today its label reads "A 耐久91/100", then "A 耐久81/100", then "A 耐久81/100" again. With the tally it reads "A 耐久91/100 -9", then "A 耐久81/100 -19(2回)", then "A 耐久81/100 -19(2回) 回避". The third step is the one that is lost at present. The count in brackets appears only from the second hit or evade on, so the common case stays short.

Now take a unit A at 5/100 that is hit for 16. Today the label becomes "A 耐久0/100", and nothing but the zero says that it is finished. The new label is "A 耐久0/100 -16 戦闘不能". I show the full 16 and not the 5 HP that were left, because totalDamage counts the full hit as well and two different notions of damage would be confusing.

For the out-of-action word I rely on IsAlive, the class's own check, so that the label and the battle agree on who can still fight. That check probably also covers units that were captured or withdrawn, which is why I choose 戦闘不能 and not a word that means destroyed. The headquarters is not a fighting unit, so the word is limited to units of the Controllable type. Because the word depends on the unit's data and not on the tally, it stays after the turn's figures are cleared.

Clearing needs some care. At the start of DoTurn the tallies go, and every label that showed one has to be written again, otherwise old figures would linger on units that nobody attacks in the new turn. The list of units is copied before the dictionary is emptied for that reason. On the first turn there is nothing to clear and the step does no work.

The attacker mark moves through one method that rewrites both the unit that had it and the unit that gets it. If the previous attacker is the present target, its label is written there and then once more by the existing DispUnit(target), which comes after the state is set, so the final text is right. When the loop in the battle flow ends, I take the mark off before 勝利 or 敗北 appears, since nobody is acting any more. The figures of the last turn stay, which shows how the battle was decided.

No number in the battle moves. The new calls sit after the HP and totalDamage have been written and only read the damage and isEvade. They draw no random value, so the order of random rolls is untouched too. CombatSkillDef reads PlayerUnits, EnemyUnits and TutorialFlag from this view and the tests call CalcDamage and AtkPerLevel; all of these keep their meaning.

I make the tally text a public static function, in the way CalcDamage can be tested without a scene. A test should pin down that nothing taken gives an empty string, one hit of 9 gives " -9", two hits totalling 19 give " -19(2回)", and one evade alone gives " 回避". It is worth having a case with both hits and evades, since the order of the two parts is part of the text. What remains to be checked by eye is the width of the UnitLabel prefab: the text gets longer, and a narrow box might wrap or cut it.

@@ -26,6 +26,16 @@
 	public const int AtkPerLevel = 10;
 	/// <summary> Seconds between two actions on the screen. </summary>
 	const float ActionWait = 0.25f;
+	/// <summary> Put before the name of the unit whose attack is on the screen. </summary>
+	const string ActingMark = "→";
+
+	/// <summary> What a unit has taken in the current turn. For its label only; never saved. </summary>
+	private class TurnTally
+	{
+		public int damage;
+		public int hitCount;
+		public int evadeCount;
+	}
 	#endregion
 
 	#region member
@@ -40,6 +50,8 @@
 
 	private CombatDef.CombatMode combatMode;
 	private Dictionary<CombatUnitObj, Text> unitLabels = new Dictionary<CombatUnitObj, Text>();
+	private Dictionary<CombatUnitObj, TurnTally> turnTallies = new Dictionary<CombatUnitObj, TurnTally>();
+	private CombatUnitObj actingUnit;		// 攻撃中のユニット
 
 	/// <summary> Player side: the units by idx, then the headquarters. </summary>
 	public List<CombatUnitObj> PlayerUnits { get; private set; }
@@ -107,6 +119,7 @@
 			SaveSuspend(true);
 		}
 
+		SetActingUnit(null);
 		bool isWin = IsDefeated(EnemyUnits);
 		lblResult.text = isWin ? "勝利" : "敗北";
 		yield return StartCoroutine(PostResult(isWin, CombatDef.CombatCloseReason.UnitsDestruction));
@@ -117,6 +130,7 @@
 	/// </summary>
 	private IEnumerator DoTurn()
 	{
+		ResetTurnTallies();
 		foreach (CombatUnitObj unit in PlayerUnits.Concat(EnemyUnits)) {
 			if (CombatSkillDef.IsTurnSkillJudgeAndEnchant(unit, this)) {
 				CombatSkillDef.PlayUnitSkillNameAnim(unit, this);
@@ -164,6 +178,8 @@
 		int damage = isEvade ? 0 : CalcDamage(damageParam, attacker, target, factor, Random.Range(damageParam.PowRandomDef, 1f));
 		target.Data.currentHp = System.Math.Max(0, target.Data.currentHp - damage);
 		target.Data.totalDamage += damage;
+		AddTurnTally(target, damage, isEvade);
+		SetActingUnit(attacker);
 		target.Data.state = UnitDef.GetSafeCurrentStateWithOnlyHP(target.Data.currentHp, target.Data.maxHp);
 		DispUnit(target);
 	}
@@ -302,9 +318,80 @@
 		return list;
 	}
 
+	/// <summary> Clears what the units took in the last turn, and the acting mark. </summary>
+	private void ResetTurnTallies()
+	{
+		List<CombatUnitObj> shown = turnTallies.Keys.ToList();
+		turnTallies.Clear();
+		SetActingUnit(null);
+		foreach (CombatUnitObj unit in shown) {
+			DispUnit(unit);
+		}
+	}
+
+	private void AddTurnTally(CombatUnitObj target, int damage, bool isEvade)
+	{
+		TurnTally tally;
+		if (!turnTallies.TryGetValue(target, out tally)) {
+			tally = new TurnTally();
+			turnTallies[target] = tally;
+		}
+		if (isEvade) {
+			tally.evadeCount++;
+		}
+		else {
+			tally.damage += damage;
+			tally.hitCount++;
+		}
+	}
+
+	/// <summary> Moves the acting mark to a unit; null takes it off the screen. </summary>
+	private void SetActingUnit(CombatUnitObj unit)
+	{
+		CombatUnitObj previous = actingUnit;
+		actingUnit = unit;
+		if (previous != null) {
+			DispUnit(previous);
+		}
+		if (unit != null) {
+			DispUnit(unit);
+		}
+	}
+
+	/// <summary>
+	/// Label text for what a unit took in a turn: the damage, then the evades, each with its count
+	/// when it is more than one. Empty if the unit was not attacked.
+	/// </summary>
+	public static string TurnTallyText(int damage, int hitCount, int evadeCount)
+	{
+		string text = string.Empty;
+		if (hitCount > 0) {
+			text += " -" + damage + (hitCount > 1 ? "(" + hitCount + "回)" : string.Empty);
+		}
+		if (evadeCount > 0) {
+			text += " 回避" + (evadeCount > 1 ? "(" + evadeCount + "回)" : string.Empty);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// A unit's label: name and HP, with the acting mark, what it took this turn and whether it is
+	/// out of action.
+	/// </summary>
 	private void DispUnit(CombatUnitObj unit)
 	{
-		unitLabels[unit].text = string.Format("{0} 耐久{1}/{2}", unit.Data.nickName, unit.Data.currentHp, unit.Data.maxHp);
+		string text = string.Format("{0} 耐久{1}/{2}", unit.Data.nickName, unit.Data.currentHp, unit.Data.maxHp);
+		if (unit == actingUnit) {
+			text = ActingMark + text;
+		}
+		TurnTally tally;
+		if (turnTallies.TryGetValue(unit, out tally)) {
+			text += TurnTallyText(tally.damage, tally.hitCount, tally.evadeCount);
+		}
+		if (unit.Data.unitType == UnitDef.UnitType.Controllable && !IsAlive(unit)) {
+			text += " 戦闘不能";
+		}
+		unitLabels[unit].text = text;
 	}
 
 	private void DispTurn()
